With the compression setting on, saving a document always stores the zipped bytes, even when zipping makes a small or dense document larger. Such documents should be stored as they are and recorded as not compressed, so the setting never costs space or a pointless unzip on load.

Today Save writes the Compressed value directly from UseCompressionInAutoSave, and when that setting is on, the zipped stream replaces data unconditionally. Nothing compares the two lengths. A zip carries its own headers and directory on top of the deflated bytes, so a very small document, or one whose content barely deflates, can come out larger than it went in. The row then holds more bytes than necessary, and loading it has to unzip them for no gain.

The Compressed column is kept per row, and the existing comment says it is how Load knows whether to unzip. That makes a per-document decision possible without touching the stored format: bytes flagged as not compressed are already what a save with the setting off produces. I prefer comparing real lengths to a minimum-size threshold, because a threshold would guess at how well the content deflates. The cost is that a document which does not shrink is still zipped once before the result is dropped.

The flag can no longer come from the setting, since it would then claim a zip where raw bytes are stored. I start the row at false and raise it to true in the same branch that swaps data, so the two cannot disagree. The comparison has to follow Finish, because only then is the stream's length final. It is strict, so a tie keeps the plain bytes and spares the unzip. The comment at the top of the file ties zipping to the setting alone, so it needs the extra condition too.

Take 60 bytes that zip to 170 with the setting on: the present lines store 170 bytes flagged true, the new ones keep the 60 and leave the flag false. For 50000 bytes that zip to 9000, both store 9000 flagged true. A test should pin down both cases, the setting switched off, and a round trip through Load for each. Anything that reads Compressed as a copy of the setting would notice the difference, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps saved documents in the TempDocument table on SQL Server. Save writes one row per DocKey
  * with the document details, the saving user, the server time and the serialized bytes, zipped
- * when the compression setting is on and flagged in the Compressed column. The two Load overloads
+ * when the compression setting is on and zipping makes them smaller, and flagged as zipped or not
+ * in the Compressed column. The two Load overloads
  * read that row back, unzip it if flagged and deserialize it through DataSetBinder, which limits
  * the types that may be created. LoadTable lists the current user's rows without their data, and
  * Delete removes a row.
@@ -268,9 +269,9 @@
                     description = description.Substring(0, 80);
                 }
                 row["Description"] = description;
-                // The Compressed flag is written from the same setting that decides below whether
-                // the bytes are zipped, which is how Load later knows to unzip.
-                row["Compressed"] = Convert.BooleanToText(TempDocumentSetting.Default.UseCompressionInAutoSave);
+                // The row starts as not compressed; the flag is raised below only when the zipped
+                // bytes are the ones kept, which is how Load later knows to unzip.
+                row["Compressed"] = Convert.BooleanToText(false);
                 if (TempDocumentSetting.Default.UseCompressionInAutoSave)
                 {
                     using (MemoryStream stream = new MemoryStream())
@@ -281,12 +282,17 @@
                             zipStream.PutNextEntry(entry);
                             ((Stream) zipStream).Write(data, 0, data.Length);
                             ((DeflaterOutputStream) zipStream).Finish();
-                            // Finish has already written the rest of the zip; the bytes are copied
-                            // from the rewound memory stream while the zip stream is still open,
-                            // and replace the uncompressed data.
-                            data = new byte[stream.Length];
-                            stream.Position = 0L;
-                            stream.Read(data, 0, data.Length);
+                            // Finish has already written the rest of the zip, so its length is
+                            // final. Only a smaller zip replaces the uncompressed data; it is
+                            // copied from the rewound memory stream while the zip stream is
+                            // still open.
+                            if (stream.Length < data.Length)
+                            {
+                                data = new byte[stream.Length];
+                                stream.Position = 0L;
+                                stream.Read(data, 0, data.Length);
+                                row["Compressed"] = Convert.BooleanToText(true);
+                            }
                         }
                     }
                 }
